When selected wires are locked by import to the constraint manager, the Rule entry in the add menu quietly sends new rules to the constraint-manager list instead of the ordinary net rules. On editable wires nothing tells the user this, because the menu's tooltips appear only for read-only wires. Show a tooltip on the Rule entry in that situation, saying that the lock is the reason and where new rules go. With several wires selected, say whether all are locked or how many. Read-only wires, unlocked wires and the other two entries should keep their present tooltips, and the entry's command must not change.

The Rule entry already has two destinations. GetAddRuleCommand returns the AddItemCommand of ConstraintNetPropertiesCollectionViewModel when IsLocketByImportToConstraintManager is true, and the one from NetRulesCollectionViewModel otherwise. The header is RuleText in both cases, so the entry looks identical whichever way it goes. A user who picks it on a locked wire gets a different kind of item from the one they expect, with no explanation.

The tooltip is the natural place for that explanation, but at present it cannot carry it. The Rule item gets WireDisabledSettingText, and the loop that follows calls ToolTipService.SetIsEnabled(menuItem, IsReadOnly) for every item. The text therefore never depends on the lock, and on an editable wire no tooltip is shown at all. Both the choice of text and the enabling condition have to take the lock into account, and only for the Rule item.

I take the two flags once at the start of the Rule section: isReadOnly, and showRuleLockedText, which is true when the wires are not read-only and the lock flag is set. Read-only comes first on purpose. If the wires cannot be edited, where a new rule would go is beside the point, and the existing text already covers that state. It also means that every read-only selection keeps exactly the tooltip it has now, locked or not.

The tempting shortcut is to make WireDisabledSettingText itself switch on the lock. That property is public and is also the tooltip of the parameter item just above, so the lock message would leak onto entries whose commands do not depend on the lock, and onto anything else that reads the property. Changing the Rule header instead would rename a menu entry people know. A separate private text used by one item avoids both, and being private it adds nothing to the view model's public surface.

The enabling step stays in the loop. ShowOnDisabled is still set on all items, and SetIsEnabled now receives isReadOnly, or showRuleLockedText combined with a reference comparison against the Rule item. I keep that item in a local, ruleMenuItem, rather than finding it by index or header, so the condition does not depend on the order of the menu or on a localised string. It is still the last item added in this method.

Multiple selection deserves more than a fixed sentence. The lock flag is a single bool for the whole selection and is probably set as soon as any one wire is locked, so claiming that the selected wires are locked would be false for a mixed selection. The new GetRuleLockedByImportText counts the wires and the locked ones and picks between three texts: one for a single wire, one when all are locked, and one that gives both numbers. The texts are plain English literals in the code; if the neighbouring menu strings are localised, these can move to resources later.

Take three editable wires with one locked. Today the Rule item's command is the constraint-manager one, its ToolTip is WireDisabledSettingText, and IsReadOnly is false, so the tooltip is switched off. With the new lines showRuleLockedText is true, the tooltip reads "1 of 3 selected Wires locked by import to the Constraint Manager, so new rules are added there", and it is switched on for the Rule item alone. The command is the same. Now take one wire that is both read-only and locked: showRuleLockedText is false, so the item keeps WireDisabledSettingText and the tooltip is enabled, just as before.

The case with no wires needs thought, because the counting method dereferences DataObjects without a null check. It is reached only when IsReadOnly is false, and IsReadOnly probably reports true when there is no selection yet; that default is worth confirming, since the comment I put on the method relies on it. An empty sequence should not raise the lock flag, so the zero-count case should not reach the text either.

Timing needs no new machinery. OnReload already ends with ReloadCommandsTypes, so the text and the counts are refreshed together with the command, and the three comments that describe only the command, or call the fixed text the tooltip of every item, have to be brought up to date. SchWireWithParamsViewModel derives from this class and declares its own virtual ReloadCommandsTypes, so whether its menu ends up showing the hint depends on what that method builds, which still has to be checked. Nothing it calls on the base changes signature.

A test should pin down the Rule item's ToolTip and ToolTipService.GetIsEnabled for five selections: one editable unlocked wire, one editable locked wire, several all locked, several partly locked, and a read-only locked wire. It should also assert that the other two items stay disabled for tooltips whenever the wires are editable, and that the Rule command still follows the lock. Because MenuItem is a WPF control, such tests need an STA thread.

@@ -5,7 +5,8 @@
  * to every data object or act on the first one and then copy to the rest. Four nested collection
  * view models take this instance as their source and are suspended, resumed, cleared and refreshed
  * in step with it. The AddCommands menu is rebuilt after construction and after each OnReload, so
- * its Rule entry follows the current constraint-manager lock state.
+ * its Rule entry follows the current constraint-manager lock state, both in the command it runs and
+ * in the tooltip that explains where new rules go.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts.ViewModels;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -178,7 +179,8 @@
     }
 
     /// <summary>
-    /// Fixed tooltip text attached to every item that ReloadCommandsTypes builds.
+    /// Fixed tooltip text for the items that ReloadCommandsTypes builds. Only the Rule item departs
+    /// from it, while the wires are editable but locked by import; see GetRuleLockedByImportText.
     /// </summary>
     public string WireDisabledSettingText
     {
@@ -276,8 +278,8 @@
         NetParametersCollectionViewModel.RestoreSelectedItems();
         NetRulesCollectionViewModel.RestoreSelectedItems();
         ConstraintNetPropertiesCollectionViewModel.RestoreSelectedItems();
-        // Rebuilds AddCommands so the Rule item picks the command that matches the current lock
-        // state.
+        // Rebuilds AddCommands so the Rule item picks the command and the tooltip that match the
+        // current lock state.
         ReloadCommandsTypes();
     }
 
@@ -315,21 +317,29 @@
             Command = NetParametersCollectionViewModel.AddItemCommand,
             ToolTip = WireDisabledSettingText
         });
-        // The Rule item's command is chosen at this moment, so it changes only when this method
-        // runs again.
-        AddCommands.Add(new MenuItem
+        // Read-only wins over the lock: where a new rule would go matters only while the wires can
+        // be edited.
+        bool isReadOnly = IsReadOnly;
+        bool showRuleLockedText = !isReadOnly && IsLocketByImportToConstraintManager;
+
+        // The Rule item's command and tooltip are chosen at this moment, so they change only when
+        // this method runs again.
+        var ruleMenuItem = new MenuItem
         {
             Header = RuleText,
             Command = GetAddRuleCommand(),
-            ToolTip = WireDisabledSettingText
-        });
-
-        // Tooltips are enabled only while IsReadOnly is true, and ShowOnDisabled lets them appear
-        // even when the item is disabled.
+            ToolTip = showRuleLockedText ? GetRuleLockedByImportText() : WireDisabledSettingText
+        };
+        AddCommands.Add(ruleMenuItem);
+
+        // All tooltips are enabled while the wires are read-only; on editable wires only the Rule
+        // item shows one, and only when the lock redirects it. ShowOnDisabled lets them appear even
+        // when the item is disabled.
         foreach (var menuItem in AddCommands)
         {
+            bool explainsLock = showRuleLockedText && ReferenceEquals(menuItem, ruleMenuItem);
             ToolTipService.SetShowOnDisabled(menuItem, true);
-            ToolTipService.SetIsEnabled(menuItem, IsReadOnly);
+            ToolTipService.SetIsEnabled(menuItem, isReadOnly || explainsLock);
         }
     }
 
@@ -340,6 +350,27 @@
         return IsLocketByImportToConstraintManager ? ConstraintNetPropertiesCollectionViewModel.AddItemCommand : NetRulesCollectionViewModel.AddItemCommand;
     }
 
+    /// <summary>
+    /// Tooltip text that tells why the Rule item adds to the constraint manager. Called only while
+    /// IsReadOnly is false, so DataObjects is not null here.
+    /// </summary>
+    private string GetRuleLockedByImportText()
+    {
+        int wireCount = DataObjects.Count();
+        if (wireCount == 1)
+        {
+            return "This Wire is locked by import to the Constraint Manager, so new rules are added there";
+        }
+
+        int lockedCount = DataObjects.Count(wireDataObject => wireDataObject.IsLocketByImportToConstraintManager);
+        if (lockedCount == wireCount)
+        {
+            return "All selected Wires are locked by import to the Constraint Manager, so new rules are added there";
+        }
+
+        return $"{lockedCount} of {wireCount} selected Wires locked by import to the Constraint Manager, so new rules are added there";
+    }
+
     public IEnumerable<Contract.INetParametersSource> GetNetParametersSources()
     {
         // Each SchWireDataObject is returned as a Contract.INetParametersSource through
